During a level, a single press of Escape acts as the back button straight away, so an accidental key press, or a stray hardware back press on Android, throws away the attempt. Levels should be configurable to require a second Escape press within a short, adjustable time, with an optional sound on the first. Unless configured, Escape must behave as it does today, and the on-screen back button stays immediate.

Execute polls Input.GetKeyDown(KeyCode.Escape) each frame and calls OnBackClicked on the first hit. OnBackClicked is the same method Exit unhooks from BackButton.onClick, so a key press and a deliberate tap on the button count as equally firm requests to go to level select. They are not equally deliberate. The button has to be aimed at, while Escape, which Unity also reports for the Android back button, is easy to hit by mistake, and nothing stands between that press and the end of the attempt.

I want the confirmation to apply to the key alone, so the check belongs in the Escape condition in Execute. Putting it inside OnBackClicked would also make the on-screen button need two taps, which nobody wants. A confirmation dialog would be clearer to the player, but it needs a widget and probably another game state, which is too much for this. A press-again window needs only a length in seconds and one remembered time. Since a silent first press could look like a dead key, I also add a sound group for it, declared and played the same way as the state's other sounds, with "[None]" as its default.

The window length defaults to 0, and zero or less means the first press leaves at once. That matters because the boot code adds this state with AddComponent and sets only musicClipName, so it picks up the default and keeps today's behaviour. Take a window of 2 seconds and presses at 10.0 and 11.5. Today the press at 10.0 already leaves. With the window set, that press stores a deadline of 12.0, plays the sound and stays, and the press at 11.5 leaves. If the second press comes at 13.0 instead, it is past the deadline, so it counts as a new first press and moves the deadline to 15.0.

I measure with Time.realtimeSinceStartup because scaled time would stretch or freeze the window if the game ever changes its time scale. A leftover deadline is the other trap: a player could press Escape once, move to another state, return quickly and have one more press count as the confirmation. Clearing the deadline at the top of Exit closes that, and since the real-time clock never goes below zero, a deadline of -1 can never match. The board is ticked before the key is read, and that order does not change.

A test should pin down that the default leaves on one press, that a second press inside the window leaves while a late one only restarts it, and that leaving and re-entering the state forgets an earlier press. It should also check that the on-screen button still works on a single click with the window set. The class summary says Escape is treated as the back button, which is no longer the whole story once a window is configured, so that sentence needs to mention the second press.

@@ -2,7 +2,8 @@
  * Runs the play phase of a level as a state of the GameManager state machine. Enter finds the HUD
  * widgets, sets the level's starting lights, hooks the button clicks and BoardManager events, and
  * resumes the score timer. Execute ticks the board when the board does not update itself, and
- * treats Escape as the back button. Exit removes the same six handlers Enter added and hides the
+ * treats Escape as the back button, waiting for a second press when EscapeConfirmSeconds is above
+ * zero. Exit forgets a pending press, removes the same six handlers Enter added and hides the
  * settings widget. The handlers move the game to level select, the swag menu, the more-moves
  * offer, the passed screen or the single item shop, pausing the timer before the two menus.
  */
@@ -26,6 +27,15 @@
 
     public string musicClipName = String.Empty;
 
+    // Seconds within which Escape must be pressed again to leave the level. Zero or less leaves on
+    // the first press. The on-screen back button never asks for a second click.
+    public float EscapeConfirmSeconds = 0f;
+    [SoundGroupAttribute] //Sound Group for an Escape press that still has to be confirmed
+    public string EscapeConfirmSG = "[None]";
+
+    // Real time until which another Escape press counts as the confirmation; -1 when none is pending.
+    private float EscapeDeadline = -1f;
+
     public override void Enter(Enum previousState)
     {
         UIHudScoreMainWindow hudScoreWnd = Util.GetComponent<UIHudScoreMainWindow>("HUD_Score");
@@ -89,14 +99,32 @@
             Owner.BoardManager.Execute();
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && ConfirmEscape())
         {
             OnBackClicked();
         }
     }
 
+    // Returns true when this Escape press should leave the level.
+    private bool ConfirmEscape()
+    {
+        if (EscapeConfirmSeconds <= 0f) return true;
+
+        // Real time, so the window does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now <= EscapeDeadline) return true;
+
+        // First press, or the last one is too old: start a new window.
+        EscapeDeadline = now + EscapeConfirmSeconds;
+        AudioManager.PlaySound(EscapeConfirmSG);
+        return false;
+    }
+
     public override void Exit(Enum nextState)
     {
+        // A press made before leaving must not confirm one made after coming back.
+        EscapeDeadline = -1f;
+
         if (BackButton != null)
         {
             EventDelegate.Remove(BackButton.onClick, OnBackClicked);
